A toggle's red dot follows only the check for its item type, so it stays lit on a tab the player already has open, where it points at something they are looking at. Let each toggle choose, from the inspector, to keep its dot hidden for as long as it is on. When such a toggle is switched off, the dot should come straight back if the latest check still calls for it, including when that check ran while the toggle was on. Toggles that do not choose this must behave exactly as they do today.

The dot is there to pull the player toward a tab with something new in it. At present its visibility comes from one value only: the queued callback in CheckToShowRedPoint works out flag through UInfoUtils and hands it directly to SetActive. Whether the toggle is on plays no part, so a tab that is already open keeps its marker until that answer turns false.

ChangeState is the other half of the gap. It shows one list, hides the other and, when pIsOn is true, dispatches "on_switch_panel". It does nothing to the dot as such. Changing the check alone would therefore not be enough: a dot hidden because the toggle was on would have no reason to reappear at the moment the toggle goes off, and would wait for the next check.

I want this to be a choice per toggle and off by default. Some screens probably rely on the dot staying lit until every new item has been looked at, and that is a reasonable design too. A serialized bool, m_hideRedPointWhenOn, initialised to false, suits the way this component is already configured. Prefabs that have no stored value for it should take the initialiser, so they keep their present look.

Two facts now decide visibility, and they arrive at different times, so both need remembering. m_needRedPoint holds the last answer from the check, and m_isOn holds the last state passed to ChangeState. A small method, ApplyRedPoint, combines them: the dot shows when it is needed, unless the option is set and the toggle is on. Both the check and ChangeState go through it, so the rule is written once.

The obvious alternative is to have ChangeState call CheckToShowRedPoint again. That would work eventually, but the check runs in a callback queued on Loom, so the dot would linger for a moment after the tab opens and come back late after it closes. It would also ask UInfoUtils the same question on every switch, and on enable it would queue the check twice. Keeping the last answer makes the switch immediate, and a matching "on_item_redpoint" still refreshes that answer.

Another possibility is to put the dot's object in the list of things shown when the toggle is off. That fails because the list knows nothing of the check: switching off would light the dot even with nothing new, and the next check would light it again on an open tab. Since ApplyRedPoint runs after both lists have been applied, a dot that someone has already placed in a list still ends up in the right state once the option is set.

I record the state from pIsOn and do not read the Toggle component inside ApplyRedPoint. The object lists follow pIsOn, so the dot should agree with them even if a caller passes a value that differs from the component for a moment. It also means ChangeState gains no new dependence on the Toggle reference. The assignment comes first in the method, ahead of the panel request, because a listener to that request might well raise a red dot event of its own, and any resulting check should see the new state.

Take a toggle that is on while the check answers true. Today the callback calls SetActive(true) and the dot sits on the open tab. With the option set, the need is stored as true, the combined value is false and the dot is hidden. When ChangeState(false) follows, m_isOn becomes false, the combined value becomes true and the dot returns in that same call. With the option clear, the same check still gives SetActive(true), because the second half of the condition can never hold it back.

Now take a toggle that is on with nothing new, and an event for its type arrives after which the check answers true. Today the dot lights up on the tab in use. With the option it stays hidden, but the true answer is kept, so it appears on switching off. If a later check answers false before the player leaves, that replaces the stored answer and the dot stays away. This is why the need is stored as it is, and not already masked by the state.

Timing needs some care. The callback may run after the toggle has been switched again, so it must read the state when it runs and not when it was queued; reading the field inside ApplyRedPoint does that. On the first enable with the option set, ChangeState applies the dot before any check has answered, so it is hidden until the callback runs. That seems better than showing a guess. On a later enable the previous answer stands in until the new one comes. Without the option, ChangeState leaves the dot alone, so the first moments after enabling do not change.

The 6 by 6 resize and the null test on m_redPoint move together into ApplyRedPoint, so a toggle with no dot assigned is still fine on both paths, and the size is set before each show or hide as it is now. The file's opening comment, the summary on OnRedPoint and the remark about the queued callback describe when the dot changes, so they should mention the new rule as well. ChangeState keeps its signature, and the panel request keeps its condition and argument.

A test should pin the four combinations of need and state with the option set, where only needed and off shows the dot, and the same four with it clear, where need alone decides. Beyond that, it should cover a check that answers true while the toggle is on followed by ChangeState(false), and a switch made between queuing the check and its callback running. One more case should confirm that, with the option clear, ChangeState never touches a dot that is outside both lists.

@@ -2,7 +2,9 @@
  * Keeps one Toggle's on and off object lists and its red dot in step with its state for one item
  * type. On enable it applies the current state, checks the red dot, broadcasts "on_toggle_state"
  * and subscribes to "on_item_redpoint"; on disable it unsubscribes. ChangeState shows one list and
- * hides the other, and when the toggle is on it asks for the panel of m_type.
+ * hides the other, and when the toggle is on it asks for the panel of m_type. With
+ * m_hideRedPointWhenOn set, the red dot is also hidden for as long as the toggle is on, and
+ * switching off brings it back at once if the last check still called for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     [SerializeField]
     private Image m_redPoint;    //红点
+
+    [SerializeField]
+    [Tooltip("Hide the red dot while this toggle is on")]
+    private bool m_hideRedPointWhenOn = false;    //toggle打开状态下是否隐藏红点
+
+    // The last answer of the red dot check, kept as it was given even while the dot is hidden
+    // because the toggle is on, so that switching off can bring the dot back without a new check.
+    private bool m_needRedPoint = false;
+
+    // The state last passed to ChangeState, which is also the one the object lists follow.
+    private bool m_isOn = false;
 
     [SerializeField]
     private List<GameObject> m_onGo = new List<GameObject>(); //toggle打开状态下需要显示的元素
@@ -61,6 +74,9 @@
     /// <param name="pIsOn"></param>
     public void ChangeState(bool pIsOn)
     {
+        // Recorded first, so that anything set off by the panel request below sees the new state.
+        m_isOn = pIsOn;
+
         foreach (GameObject go in m_onGo)
         {
             go.SetActive(pIsOn);
@@ -69,6 +85,13 @@
         foreach (GameObject go in m_offGo)
         {
             go.SetActive(!pIsOn);
+        }
+
+        // Without the option the dot does not depend on the state and is left to the check alone.
+        // This comes after the lists, so the dot ends up right even if it is part of one of them.
+        if (m_hideRedPointWhenOn)
+        {
+            ApplyRedPoint();
         }
 
         if (pIsOn)
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// The item id and isShow arguments are ignored; the dot is recomputed from UInfoUtils whenever
-    /// the item type matches.
+    /// the item type matches. If the toggle is on and m_hideRedPointWhenOn is set, the dot stays
+    /// hidden, but the new answer is kept for when the toggle is switched off.
     /// </summary>
     void OnRedPoint(int item, UniConfig.ITEM_TYPE itemType, bool isShow)
     {
@@ -94,7 +118,8 @@
     private void CheckToShowRedPoint()
     {
         // The check and the SetActive call run in the callback queued through
-        // Loom.QueueOnMainThread, not during this call.
+        // Loom.QueueOnMainThread, not during this call. The on state is read there as well, so a
+        // toggle switched in the meantime is judged by its newest state.
         Loom.QueueOnMainThread(() =>
         {
             bool flag = false;
@@ -110,12 +135,24 @@
                 flag = UInfoUtils.NeedToShowRedPointForWupin((int)m_type);
             }
 
-            // The dot is resized to 6×6 every time before it is shown or hidden.
-            if (m_redPoint != null)
-            {
-                ((Graphic)m_redPoint).rectTransform.sizeDelta = new Vector2(6f, 6f);
-                m_redPoint.gameObject.SetActive(flag);
-            }
+            m_needRedPoint = flag;
+            ApplyRedPoint();
         });
     }
+
+    /// <summary>
+    /// Shows or hides the dot from the last check and the current state. The dot is shown when the
+    /// check called for it, unless m_hideRedPointWhenOn is set and the toggle is on.
+    /// </summary>
+    private void ApplyRedPoint()
+    {
+        bool hiddenByState = m_hideRedPointWhenOn && m_isOn;
+
+        // The dot is resized to 6×6 every time before it is shown or hidden.
+        if (m_redPoint != null)
+        {
+            ((Graphic)m_redPoint).rectTransform.sizeDelta = new Vector2(6f, 6f);
+            m_redPoint.gameObject.SetActive(m_needRedPoint && !hiddenByState);
+        }
+    }
 }
